The reference PLL unlock detector test can report an overall failure even though every state ended up passing. If a state misses its limits once and the operator then repeats it successfully, the good reading is what gets recorded, but the run still ends as failed. Each state should be judged on its final attempt, the same one that is recorded. The expectations for the locked, low and high states are also scattered across three near-identical sections and should be described together. Test numbers, measurement names, N.f settings and voltage thresholds must stay as they are.

The test forces the reference PLL into three conditions in turn: locked at an N.f of 40, unlocked low at 39 and unlocked high at 41. For each one it runs a repeatable measurement, compares the 0 or 1 that comes back against limits, calls checkFlagsAndPause, and repeats for as long as tryAgain is set. When the repeating stops, the latest value goes into the data table through addTestResult.

The fault sits in where the verdict is taken. Inside the repeat loop, any comparison that misses its limits sets testOutcome to Failed at once. Nothing in the three sections ever takes that back, so a later attempt that passes has no effect on the outcome. The comment on the loop says to repeat the pause until pass in adjustments, which is exactly the situation where an early miss followed by a good reading is normal.

Take the locked state as an example, and assume the limits accept 1 and reject 0. On the first attempt the tune voltage reads 12.4 and the detector bit is 0, so unlockDetectorTest returns 0 and testOutcome becomes Failed. The operator repeats, the voltage reads 3.2 and the bit is 1, so the function returns 1. The present lines add 1 to the data table while testOutcome stays Failed. The recorded data and the verdict contradict each other.

With the new lines, the result of each comparison goes into statePassed, which is overwritten on every attempt. Only once the repeating is over does a false value turn testOutcome into Failed. In the same example statePassed is false after 12.4 and true after 3.2, so this state leaves testOutcome alone and the table still receives 1. The verdict and the recorded value now come from the same attempt.

I do not want to fix this by setting testOutcome back to Passed when a repeat succeeds. That would be simple, but it would also wipe out a real failure from an earlier state: if the locked state finally fails and the low state passes on its second try, the run would come out as passed. Keeping a separate result for each state avoids that, because testOutcome can still only move towards Failed within the sequence.

The correction could be pasted into all three sections, but they differ only in the measurement number, the description, the N.f value and a selector from 0 to 2. That selector is then decoded again in a long condition at the bottom of unlockDetectorTest. Anyone checking what the low state means has to read a call in one place and a clause in another. Three copies of a subtle verdict rule is also how one of them eventually drifts, so I prefer a single loop over a small table.

Each entry in detectorStates holds the description, the N.f value, the expected value of the unlock bit and the expected position of the tune voltage. The position of an entry is its test number, because measCount runs from 0 and indexes the table directly. The order therefore has to stay locked, low, high, so that results keep numbers 0, 1 and 2 and the limits are looked up for the same measurements as today. I put that in the comment above the table, since reordering it would otherwise look harmless.

For the tune voltage I considered a minimum and a maximum per entry, with infinities for the open sides. A strict comparison against negative infinity is not quite the same as having no lower bound, though, and it makes the table harder to read. A rail indicator of -1, 0 or 1 says what is meant: low rail, between the rails, high rail. The 11.8 volt threshold then appears once, as TUNE_RAIL_VOLTS.

The condition has to keep its exact boundaries. For the locked state the voltage must still be strictly between -11.8 and 11.8. For a railed state it is multiplied by the indicator and compared with 11.8, so the low state asks whether the negated voltage exceeds 11.8, which is the same as the voltage being below -11.8. Negating a double is exact, so no rounding enters there.

Some values for the low state confirm this. A reading of -12.6 with the bit at 0 returns 1 under the present lines, and under the new ones 12.6 is greater than 11.8, so it returns 1 again. A reading of exactly -11.8 returns 0 in both cases, since 11.8 is not greater than itself. A reading of 12.6 gives -12.6 after the multiplication and fails, as it should, because the loop is then at the wrong rail. A NaN reading fails every comparison before and after.

The guard on adjAgain and AbortRequested is evaluated afresh for each state, as now, so an abort or a request to adjust again during one state skips the rest. IncrementProgress stays outside that guard, which means the bar still advances for a skipped state. The step total comes from the length of the table, which is 3 today, so it cannot fall out of step with the loop. The check that turns an abort into Terminated follows the sequence and still overrides whatever the states decided.

The calls keep their order inside an attempt: measure, compare, then checkFlagsAndPause, with addTestResult once afterwards. The comparison probably also writes to the log, so a missed first attempt should still leave its trace there. What changes for someone running the test is only the overall outcome when a repeat has rescued a state. If a state is left failing, or passes first and then fails on a repeat, the run is still failed.

In unlockDetectorTest the parameters become a single DetectorState, and the N.f command and the log text take their value from it. Nf is a double, as the old parameter was, so both format strings produce the same text. The method is private, so the new signature concerns only the loop that calls it. The bit is masked and shifted down to 0 or 1, which makes a plain comparison with the expected value sufficient.

A test with a simulated instrument should pin down the verdict first: a miss followed by a pass in one state gives a passing run, a miss in one state followed by clean later states gives a failing run, and a pass followed by a miss in the same state also fails. It should then check the three states at values just inside, exactly on and just outside 11.8 volts on both sides, with both values of the unlock bit, and confirm that the results arrive under numbers 0, 1 and 2 with their present names.

@@ -29,6 +29,40 @@
                                                           "RF: REF_INT_REF_OSC_TUNE_DAC"};
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Magnitude of the tune voltage beyond which the reference PLL counts as railed
+        /// </summary>
+        private const double TUNE_RAIL_VOLTS = 11.8;
+
+        /// <summary>
+        /// Detector states in the order they are tested. The index of an entry is the
+        /// Test Number its result is reported under, so the order must not change.
+        /// </summary>
+        private static readonly DetectorState[] detectorStates = new DetectorState[] {
+            new DetectorState("PLL Unlock Detector Locked", 40, 1, 0),
+            new DetectorState("PLL Unlock Detector Low", 39, 0, -1),
+            new DetectorState("PLL Unlock Detector High", 41, 0, 1)};
+
+
+        /// <summary>
+        /// One state of the reference PLL and what must be read back while it is forced
+        /// </summary>
+        private sealed class DetectorState
+        {
+            public readonly string Description;     // Name of Measurement
+            public readonly double Nf;              // N.f value that forces the state
+            public readonly int UnlockStatus;       // Expected REF_UNLOCK_L: 1 = locked, 0 = unlocked
+            public readonly int TuneRail;           // Expected tune voltage: -1 = low rail, 0 = between rails, 1 = high rail
+
+            public DetectorState(string description, double nf, int unlockStatus, int tuneRail)
+            {
+                Description = description;
+                Nf = nf;
+                UnlockStatus = unlockStatus;
+                TuneRail = tuneRail;
+            }
+        }
+
 
         /// <summary>
         /// <para> 
@@ -75,7 +109,7 @@
 
             Utilities.SelfTestUtils.saveLatches(latchList, latchValues);  // Save important Latches saved
 
-            SetProgressBarTotalSteps(3);
+            SetProgressBarTotalSteps(detectorStates.Length);
 
             string measDesc;                    // Name of Measurement
             double measDoubleVal;               //Double Measurement Value
@@ -99,57 +133,30 @@
 
                 SelfTestUtils.initReference();
 
-                //-------------------------- Loop 1 ------------------
-                // PLL Unlock Detector Test
-
-                measCount = 0; //This is the Test Number (i.e. value of first measurement)
-
-                if (!adjAgain && !AbortRequested)
+                //-------------------------- PLL Unlock Detector Test ------------------
+                // measCount is the Test Number (i.e. index of the detector state)
+
+                for (measCount = 0; measCount < detectorStates.Length; measCount++)
                 {
-                    do // REPEAT PAUSE UNTIL PASS IN ADJUSTMENTS !!!
+                    if (!adjAgain && !AbortRequested)
                     {
-                        measDesc = "PLL Unlock Detector Locked";
-                        measDoubleVal = unlockDetectorTest(40, 0);
-                        if (!compareDatumToLimits(measCount, measDoubleVal, measDesc)) testOutcome = PrimaryOutcome.Failed;
-                        checkFlagsAndPause(measCount, measDoubleVal, measDesc, out tryAgain, out adjAgain, out abortFlag);
-                    } while (tryAgain);
-                    addTestResult(measCount, measDoubleVal, measDesc); //End of Measurement Loop -- adds to data table
+                        DetectorState state = detectorStates[measCount];
+                        bool statePassed;
+                        measDesc = state.Description;
+
+                        do // REPEAT PAUSE UNTIL PASS IN ADJUSTMENTS !!!
+                        {
+                            measDoubleVal = unlockDetectorTest(state);
+                            statePassed = compareDatumToLimits(measCount, measDoubleVal, measDesc);
+                            checkFlagsAndPause(measCount, measDoubleVal, measDesc, out tryAgain, out adjAgain, out abortFlag);
+                        } while (tryAgain);
+
+                        // Only the last attempt decides, it is the one added to the data table
+                        if (!statePassed) testOutcome = PrimaryOutcome.Failed;
+                        addTestResult(measCount, measDoubleVal, measDesc); //End of Measurement Loop -- adds to data table
+                    }
+                    IncrementProgress();
                 }
-                IncrementProgress();
-                //-------------------------- Loop 2 ------------------
-                // PLL Unlock Detector Test
-
-                measCount = 1; //This is the Test Number (i.e. value of first measurement)
-
-                if (!adjAgain && !AbortRequested)
-                {
-                    do // REPEAT PAUSE UNTIL PASS IN ADJUSTMENTS !!!
-                    {
-                        measDesc = "PLL Unlock Detector Low";
-                        measDoubleVal = unlockDetectorTest(39, 1);
-                        if (!compareDatumToLimits(measCount, measDoubleVal, measDesc)) testOutcome = PrimaryOutcome.Failed;
-                        checkFlagsAndPause(measCount, measDoubleVal, measDesc, out tryAgain, out adjAgain, out abortFlag);
-                    } while (tryAgain);
-                    addTestResult(measCount, measDoubleVal, measDesc); //End of Measurement Loop -- adds to data table
-                }
-                IncrementProgress();
-                //-------------------------- Loop 3 ------------------
-                // PLL Unlock Detector Test
-
-                measCount = 2; //This is the Test Number (i.e. value of first measurement)
-
-                if (!adjAgain && !AbortRequested)
-                {
-                    do // REPEAT PAUSE UNTIL PASS IN ADJUSTMENTS !!!
-                    {
-                        measDesc = "PLL Unlock Detector High";
-                        measDoubleVal = unlockDetectorTest(41, 2);
-                        if (!compareDatumToLimits(measCount, measDoubleVal, measDesc)) testOutcome = PrimaryOutcome.Failed;
-                        checkFlagsAndPause(measCount, measDoubleVal, measDesc, out tryAgain, out adjAgain, out abortFlag);
-                    } while (tryAgain);
-                    addTestResult(measCount, measDoubleVal, measDesc); //End of Measurement Loop -- adds to data table
-                }
-                IncrementProgress();
 
 
                 if (AbortRequested) testOutcome = PrimaryOutcome.Terminated;
@@ -170,19 +177,18 @@
         /// <summary>
         /// Reference PLL Unlock Detector Test
         /// </summary>
-        /// <param name="nf">N.f value to set on the reference</param>
-        /// <param name="lockSelect">Expected state: 0 = locked, 1 = low, 2 = high</param>
+        /// <param name="state">Detector state to force on the reference and to check</param>
         /// <returns>1 if the detector and tune voltage match the expected state, otherwise 0</returns>
-        private double unlockDetectorTest(double nf, int lockSelect)
+        private double unlockDetectorTest(DetectorState state)
         {
             String str;
 
-            string ncommand = String.Format(CultureInfo.InvariantCulture, ":DIAG:REF:NF {0,-12:f10}", nf);
+            string ncommand = String.Format(CultureInfo.InvariantCulture, ":DIAG:REF:NF {0,-12:f10}", state.Nf);
             Dut.WriteDevice(ncommand);
             MiscUtils.sleep(1000);
 
 
-            str = String.Format("Setting N.f to {0,-12:f10}", nf);
+            str = String.Format("Setting N.f to {0,-12:f10}", state.Nf);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VebosityMinimum, str);
 
             double mtune = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 0x0080, 20, 1);
@@ -198,9 +204,18 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VebosityMinimum, str);
 
 
-            if ((lockSelect == 0 && unlock_status==1 && mtune > -11.8 && mtune < 11.8) ||
-               (lockSelect == 1 && unlock_status==0 && mtune < -11.8) ||
-               (lockSelect == 2 && unlock_status==0 && mtune > 11.8))
+            bool tuneExpected;
+            if (state.TuneRail == 0)
+            {
+                tuneExpected = mtune > -TUNE_RAIL_VOLTS && mtune < TUNE_RAIL_VOLTS;
+            }
+            else
+            {
+                // The sign of TuneRail selects the rail the voltage must lie beyond
+                tuneExpected = mtune * state.TuneRail > TUNE_RAIL_VOLTS;
+            }
+
+            if (unlock_status == state.UnlockStatus && tuneExpected)
             {
                 return 1;
             }
